If the platform never answers the request for the player's stats, the game waits for that answer for the rest of the session. Achievements are then never synced with the local record. A request that fails outright has the opposite problem: it is repeated on the very next attempt, with no pause.

An unanswered request should be made again after about thirty seconds. A failed one should wait just as long before its next try, including when the stats request is called directly. A request still pending at shutdown should not hold up a later start. Late answers must still be accepted.

IsGettingStats goes true when GetCurrentStats makes its native request. After that, only three things matter: PerCycleCheck sees valid stats, the request throws, or neither happens. The third case has no way out. PerCycleCheck takes the IsGettingStats branch, GetHasValidStats says false, and the method returns. GetCurrentStats cannot help either, because its first condition refuses any call while the flag is set. One lost reply, for instance because the player is offline when the game starts, therefore leaves HasLoadedStats false for good, and the achievement sync that follows it never runs.

The throwing case errs the other way. The flag is reset so that a later call retries, and the other branch of PerCycleCheck calls GetCurrentStats whenever nothing is pending and nothing has loaded. PerCycleCheck is called from the main camera implementations, so probably many times a minute or more. A native library that throws on this call would then throw again on every such pass. Both cases come down to one missing fact: how long ago the last request was made.

I will keep that time in one place and let both paths ask the same question, through a small private helper, IsStatsRetryDue. It is true when no request has been made yet or when the latest is at least 30000 milliseconds old. GetCurrentStats checks it before requesting, and PerCycleCheck checks it when stats are still not valid. If a retry is due there, it clears IsGettingStats and calls GetCurrentStats, which passes its own check because the same timer has run out. The existing entry point stays the only one that makes a request.

LastChecked suggests a DateTime for this, but wall-clock time can be moved while the game runs. Set back an hour, it would stall the retry for that hour; set forward, it would trigger one early. A Stopwatch has neither problem. I use Reset followed by Start, since Restart is missing from the older framework profiles that a Unity project may target. The timer starts before the native call, so a request that throws is followed by the same delay as one that gets no reply.

Order matters in PerCycleCheck. Validity has to be tested before age, so that an answer is used however late it arrives. If the stats become valid at 40 seconds and the next pass comes at 45, that pass should go straight to the sync and not throw the answer away for a new request. A second request made while the first is merely slow is probably harmless, as either reply should make the stats valid; that rests on the native library and is worth checking.

Take a request made at time zero that gets no reply. At 12 seconds, the present lines and the new ones both return. At 45 seconds, the present lines still return, as they will at any later time; the new ones find 45000 at or above 30000, clear the flag, request again and start the timer from zero. Now take a request that throws at time zero, with another call one second later. Today that call requests again at once. With the delay, it returns, and the first call at 30 seconds or later makes the new request.

Shutdown needs a matching step. It clears IsRunning but leaves IsGettingStats as it was, so a request pending at that moment would still count as pending if Initialize ran again, although nothing will answer it. I clear the flag and reset the timer there, so the first request after a new start goes out without waiting. I leave HasLoadedStats alone, because stats that have already loaded are a separate matter.

Tests would need a stub for the native library. They should pin down four things: no second request before the delay, one new request after it, a late valid answer that still leads to the sync, and an immediate request after Shutdown and Initialize. The comments on IsGettingStats, on GetCurrentStats and above the final branch also need rewording, since each describes the old retry rule.

@@ -21,9 +21,19 @@
     public static string PersonaName = "";
 
     /// <summary>
-    /// True from a stats request until PerCycleCheck sees valid stats, or until the request throws.
+    /// True from a stats request until PerCycleCheck sees valid stats or gives up waiting for them,
+    /// until the request throws, or until Shutdown.
     /// </summary>
     private static bool IsGettingStats = false;
+    /// <summary>
+    /// How long a stats request may go unanswered, and the least time between two requests.
+    /// </summary>
+    private const long StatsRetryDelayMilliseconds = 30000;
+    /// <summary>
+    /// Time since the latest stats request; not running when none has been made. A Stopwatch, so
+    /// that a change of the system clock neither hurries nor stalls a retry.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch StatsRequestTimer = new System.Diagnostics.Stopwatch();
     /// <summary>
     /// Once true, stats are not requested again, and GetAchievement is allowed to query.
     /// </summary>
@@ -151,6 +161,10 @@
         if (!Steamworks.IsRunning)
             return;
         Steamworks.IsRunning = false;
+        // A request still pending here will not be answered. Forgetting it and its delay lets a
+        // later Initialize start afresh.
+        Steamworks.IsGettingStats = false;
+        Steamworks.StatsRequestTimer.Reset();
         try
         {
             Steamworks.ShutdownSteam();
@@ -169,13 +183,27 @@
 	private static extern void RequestCurrentStats();
 
     /// <summary>
+    /// True when no stats request has been made yet, or when the retry delay has passed since the
+    /// latest one.
+    /// </summary>
+    private static bool IsStatsRetryDue()
+    {
+        return !Steamworks.StatsRequestTimer.IsRunning || Steamworks.StatsRequestTimer.ElapsedMilliseconds >= Steamworks.StatsRetryDelayMilliseconds;
+    }
+
+    /// <summary>
     /// Allows one request at a time and none after stats have loaded; if the native request throws,
-    /// the flag is reset so a later call retries.
+    /// the flag is reset so a later call retries, but not before the retry delay has passed.
     /// </summary>
     public static void GetCurrentStats()
     {
         if (!Steamworks.IsRunning || Steamworks.IsGettingStats || Steamworks.HasLoadedStats)
             return;
+        if (!Steamworks.IsStatsRetryDue())
+            return;
+        // Started before the native call, so a request that throws is followed by the delay too.
+        Steamworks.StatsRequestTimer.Reset();
+        Steamworks.StatsRequestTimer.Start();
         Steamworks.IsGettingStats = true;
         try
         {
@@ -314,8 +342,16 @@
             return;
         if (Steamworks.IsGettingStats)
         {
+            // Validity is tested before the age of the request, so a late answer is still used.
             if (!Steamworks.GetHasValidStats())
+            {
+                if (Steamworks.IsStatsRetryDue())
+                {
+                    Steamworks.IsGettingStats = false;
+                    Steamworks.GetCurrentStats();
+                }
                 return;
+            }
             // HasLoadedStats is set before the loop because GetAchievement returns false until it
             // is.
             Steamworks.HasLoadedStats = true;
@@ -347,7 +383,8 @@
         }
         else
         {
-            // With no request pending, a new one starts unless stats have already loaded.
+            // With no request pending, a new one starts unless stats have already loaded or the
+            // latest request failed within the retry delay.
             if (Steamworks.HasLoadedStats)
                 return;
             Steamworks.GetCurrentStats();
